A DBase reads its table list once, when it is opened, and never again. A table whose .schema file appears in the database folder later stays unknown until the database is reopened, and one whose files are deleted is still reported by HasTable and GetTable. Callers also cannot list the tables a database holds, and there is no supported way to remove a table; today its files have to be deleted by hand. The database should list its tables, pick up tables added or removed on disk when asked, and be able to drop a table along with its files.

The constructor creates the folder when it is missing and checks the password. It then runs a single loop over Directory.GetFiles(DataPath, "*.schema") that fills m_tables, a case-insensitive dictionary from table name to DTable. After that the dictionary never changes. GetTable and HasTable only read it, and nothing else in the class scans the folder again. The table set is therefore a snapshot taken when the database is opened. The only way to see a change is to build a new DBase, and the class has no way to remove a table at all.

I want three capabilities: a list of table names, a rescan of the folder, and a drop of one table. All three rest on the same rule the constructor already uses: a table exists when its .schema file exists. I will move the scan into a public Refresh method and have the constructor call it. That way both paths apply the rule in the same way, and the constructor does not keep a second copy of the loop.

Refresh must not replace the whole dictionary. Callers probably hold DTable references they got from GetTable, so a table that is still on disk should keep its DTable object. New .schema files get a new DTable, and names that no longer have a .schema file are removed. The constructor currently has a quirk on case-sensitive file systems. For "Events.schema" followed by "events.schema", the indexer keeps the first key, "Events", but stores the later DTable built from "events". To keep that behaviour for a fresh dictionary, I track the names added during the current scan. A name is (re)assigned when it is not yet in m_tables or when this same scan added it. On the first call from the constructor the dictionary is empty, so every file is assigned exactly as the old loop assigned it, and the keys and values come out the same. On later calls, tables that already exist keep their instance. Vanished names are collected into a list first and removed afterwards, because removing keys while enumerating the dictionary would throw.

For the list of names I return a new sorted List<string> built from the dictionary keys rather than the live KeyCollection. A caller then cannot see the collection change under it when Refresh runs, and the order is stable even though Directory.GetFiles promises no order. The sort uses StringComparer.OrdinalIgnoreCase to match the dictionary.

DropTable removes the table's .schema, .data and .index files. These are the same three names DTable builds from DataPath and its name. It then removes the dictionary entry and returns true. For an unknown name it returns false and touches nothing. The file names must be built from the key stored in the dictionary, not from the argument. On a case-sensitive file system, dropping "events" when the file is "Events.schema" would otherwise delete nothing and forget the entry, and the next Refresh would bring the table back. So I look up the stored key by comparing case-insensitively. A null name simply matches nothing and gives false.

The schema file is deleted first. If a later delete fails, the table is already gone as far as the folder scan goes, and only orphan data or index files are left. Deleting the data first and then failing on the schema would leave a registered table that has silently lost its rows, which is worse. File.Delete does not throw for a missing file, and that matters here: DTable opens the data and index files with OpenOrCreate only when it writes, so a table that was never written probably has no .data or .index file. File.Delete does throw when the directory is missing, but DataPath was created or found by the constructor.

Some examples. Take a folder with only Events.schema. Opening gives HasTable("Events") true and the name list contains "Events". If another tool then writes Users.schema, HasTable("Users") is false today for the life of this DBase. After Refresh it is true, and GetTable("Events") still returns the same object as before. If Events.schema is deleted from outside, HasTable("Events") stays true today. After Refresh it is false and GetTable returns null. DropTable("events") deletes Events.schema, Events.data and Events.index, returns true, and HasTable("Events") becomes false. DropTable("Missing") returns false.

One limit remains that I leave for now. A caller still holding a DTable for a dropped table could write through OpenFile(DataFile, true), which recreates a .data file with no schema beside it. That is an orphan file that Refresh ignores, but it does not bring the table back. Encryption plays no part in any of this, since only file names are involved and nothing is read or written through OpenFile. The file header comment should also mention rescanning and dropping, and the loop comment about case-only differences moves into Refresh, where it gets narrowed to the names a single scan adds.

A test should check that opening an existing folder gives the same table set as before. It should also check that Refresh picks up an added .schema file and drops a removed one, and that an existing table's DTable instance survives a Refresh. For DropTable it should check that all three files are gone and the return value is true, that an unknown name returns false, and that the name list comes back sorted.

@@ -1,6 +1,7 @@
 /*
  * Opens a v2 database folder, creating it first when missing, then checks the password of an
- * encrypted one and builds a DTable for the .schema files found there. Tables are looked up by
+ * encrypted one and builds a DTable for the .schema files found there. Refresh rescans the folder
+ * for tables made or removed since, and DropTable deletes a table's files. Tables are looked up by
  * name without regard to case, and OpenFile gives the tables their file streams, adding the
  * encryption wrapper when the database is encrypted.
  */
@@ -37,19 +38,26 @@
             if (Encrypted && !DBUtils.IsPasswordOK(Path, Name, m_password))
                 throw new Exception("Database at \"" + Path + "\" with name \"" + Name + "\" is encrypted and the password is incorrect.");
 
-            // A file "Events.schema" registers table "Events"; names that differ only in case keep
-            // the last one found.
-            foreach (string schema in Directory.GetFiles(DataPath, "*.schema"))
-            {
-                string table = System.IO.Path.GetFileNameWithoutExtension(schema);
-                m_tables[table] = new DTable(this, table);
-            }
+            Refresh();
         }
 
         public string Path { get; private set; }
         public string Name { get; private set; }
         public string DataPath { get; private set; }
         public bool Encrypted { get; private set; }
+
+        /// <summary>
+        /// The names of the database's tables, sorted without regard to case
+        /// </summary>
+        public IList<string> TableNames
+        {
+            get
+            {
+                List<string> names = new List<string>(m_tables.Keys);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+        }
 
         public DTable GetTable(string name)
         {
@@ -62,9 +70,60 @@
             return m_tables.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Rescans the database folder: tables whose .schema file is still there keep their DTable,
+        /// new .schema files get one and tables whose .schema file is gone are forgotten
+        /// </summary>
+        public void Refresh()
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A file "Events.schema" registers table "Events"; names that differ only in case keep
+            // the last one found among those this scan adds.
+            foreach (string schema in Directory.GetFiles(DataPath, "*.schema"))
+            {
+                string table = System.IO.Path.GetFileNameWithoutExtension(schema);
+                found.Add(table);
+                if (!m_tables.ContainsKey(table) || added.Contains(table))
+                {
+                    m_tables[table] = new DTable(this, table);
+                    added.Add(table);
+                }
+            }
+
+            List<string> gone = new List<string>();
+            foreach (string table in m_tables.Keys)
+                if (!found.Contains(table))
+                    gone.Add(table);
+            foreach (string table in gone)
+                m_tables.Remove(table);
+        }
+
         public void ShutDown()
         {
             DLibConnector.DLibAPI.CloseDBase(Path, Name);
+        }
+
+        /// <summary>
+        /// Deletes a table's .schema, .data and .index files and forgets the table; returns false
+        /// when the database has no table of that name
+        /// </summary>
+        public bool DropTable(string name)
+        {
+            string stored = null;
+            foreach (string table in m_tables.Keys)
+                if (string.Equals(table, name, StringComparison.OrdinalIgnoreCase))
+                    stored = table;
+            if (stored == null)
+                return false;
+
+            // The schema goes first, so a drop that fails part way never leaves a table that still
+            // registers but has lost its data; File.Delete ignores files that were never written.
+            foreach (string extension in new[] { ".schema", ".data", ".index" })
+                File.Delete(System.IO.Path.Combine(DataPath, stored + extension));
+            m_tables.Remove(stored);
+            return true;
         }
 
         /// <summary>
